DataFolder can be set from outside, but setting it does not move the database. The connection string, the shared connection and the shared command are built once from the default folder under the user's application data and never rebuilt. A program or test that points DataFolder elsewhere therefore reads words.dat and settings files from the new folder while every query still goes to the old maindatabase.db. Setting DataFolder should also point ConnectionString, Connection and Command at maindatabase.db inside the new folder, so the data files and the database always come from the same place.

The class keeps one SQLiteConnection and one SQLiteCommand for the whole program. The static constructor assigns DataFolder, combines it with "maindatabase.db", formats the connection string from that path, and builds con and comm from it. DataFolder is an auto-property with a public setter, so any caller can change it afterwards, but nothing runs when it changes. ConnectionString, con and comm keep pointing at the file under the default folder for the life of the process.

Other code reads DataFolder directly. The lesson generator opens words.dat from it, Options builds a per-user settings path from it, StudentAccount builds a path from it, and the checker creates the directory named by it. The test environment opens its own connection from DataConnection.ConnectionString. So once someone sets DataFolder, the flat files come from one folder and the database from another. Take a test that sets DataFolder to C:\tmp\t3test. Today DataFolder reads back as C:\tmp\t3test, but ConnectionString is still "Data Source= " followed by the application data path ending in T3\CalviVel\data\maindatabase.db, then ";Pooling=true;FailIfMissing=false". The test writes into the real user database while it reads words.dat from the temporary folder. Because FailIfMissing=false, nothing fails loudly, which makes the mismatch easy to miss. I count this as a bug in the class's own job: DataFolder claims to be where the app keeps its database, and that claim only holds until the first assignment.

The fix is to make the setter do the same work the static constructor does. I give DataFolder a private backing field and a setter that calls one private method. That method builds the path and the connection string, closes and disposes the old connection and command, and then creates new ones. The static constructor then only assigns the default folder, so the first build and every later rebuild go through the same code. The comments about FailIfMissing and the connection move into that method with the lines they describe.

I considered leaving DataFolder alone and making ConnectionString or Connection compute the path lazily from DataFolder on each read. That does not work with the shared command. Callers hold on to nothing but reach through DataConnection.Command every time, and comm is tied to con. A lazily rebuilt connection would need the command rebuilt too, and doing that on every read would throw away parameters between AddWithValue and ExecuteReader. Rebuilding only when the folder actually changes keeps the one-connection, one-command model, and the summary on the fields says so. I also considered making the setter private, but the property is plainly meant to be settable, and tests probably depend on that.

Order inside the method matters. I compute the new path and connection string before touching the old objects. If the caller passes null, Path.Combine throws ArgumentNullException, and con, comm, dataFolder and ConnectionString all stay as they were. Today a null assignment is accepted silently and only fails later, when some caller combines DataFolder with a file name. It now fails at the assignment instead. Null was never a meaningful value, so I accept that.

Disposing the old connection needs care. If con is open when the folder changes, I call the existing CloseConnection(), which closes only when the state is Open, and then dispose comm and con. That way the old connection and command are released, though with Pooling=true the underlying handle goes back to the pool instead of closing. On the very first call from the static constructor, con is still null, so that block is skipped. This is the only reason for the null check. A reader left open on the old command belongs to the caller, and changing the folder in the middle of a query is not something the program does.

Some behaviour stays exactly as it is. The connection string format is untouched: the same "Data Source= {0};Pooling=true;FailIfMissing=false" format string and the same file name. Whatever already stores or opens that string keeps working, and the default folder is the same three segments under ApplicationData. Connection, Command, GetConnection and GetCommand still return the current con and comm. Because they read the static fields on every call, callers that write DataConnection.Command.Parameters.AddWithValue or DataConnection.Connection.Open() automatically get the new objects after a folder change.

Directory creation stays outside this class. The checker creates DataFolder before the database is used, and SQLiteConnection does not touch the file until Open. So building a connection for a folder that does not exist yet is harmless, and the behaviour stays where it is today. Building a connection does not open it, so the rebuild leaves the state Closed, just as the static constructor does now.

After the change, setting DataFolder to C:\tmp\t3test makes ConnectionString read "Data Source= C:\tmp\t3test\maindatabase.db;Pooling=true;FailIfMissing=false". Connection.ConnectionString follows, and Command is a fresh command on that connection with no parameters. Setting the folder back to the default path gives a string identical to the one the static constructor produces today.

A test should set DataFolder to a temporary folder and check three things: ConnectionString contains that folder's maindatabase.db, Connection is a different instance from before, and Command.Connection is the new Connection. It should open Connection, create a table, close it, and confirm the file exists in the temporary folder and that nothing was written under the default folder. A second case should open the connection, change DataFolder, and confirm the new Connection is closed and usable. A third should assign null and confirm ArgumentNullException while ConnectionString keeps its previous value.

@@ -11,12 +11,27 @@
     {
         /// <summary>
         /// One connection and one command are shared by every caller, so each query clears the
-        /// parameters of the one before.
+        /// parameters of the one before. Both are rebuilt whenever DataFolder changes.
         /// </summary>
         private static SQLiteConnection con;
         private static SQLiteCommand comm;
+        private static string dataFolder;
 
-        public static string DataFolder { get; set; }
+        /// <summary>
+        /// The folder that holds the database and the other data files. Setting it points the
+        /// shared connection and command at the database inside the new folder.
+        /// </summary>
+        public static string DataFolder
+        {
+            get
+            {
+                return dataFolder;
+            }
+            set
+            {
+                UseDataFolder(value);
+            }
+        }
 
         static DataConnection()
         {
@@ -24,16 +39,6 @@
             //its database
             DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "T3", "CalviVel", "data");
-
-            // FailIfMissing=false lets SQLite create an empty database file here if none exists
-            // yet.
-            string mainDatabasePath = Path.Combine(DataFolder, "maindatabase.db");
-            
-            //connection to the sqlite database
-            ConnectionString = string.Format("Data Source= {0};Pooling=true;FailIfMissing=false",
-           mainDatabasePath);
-            con = new SQLiteConnection(ConnectionString);
-            comm = con.CreateCommand();
         }
 
         public static SQLiteConnection Connection
@@ -49,6 +54,9 @@
             get { return comm; }
         }
 
+        /// <summary>
+        /// The connection string of maindatabase.db inside the current DataFolder.
+        /// </summary>
         public static string ConnectionString
         {
             get; private set;
@@ -88,5 +96,32 @@
             reader.Close();
             CloseConnection();
         }
+
+        /// <summary>
+        /// Points the shared connection and command at the database inside the given folder. The
+        /// old connection is closed and disposed so that no handle stays on the old file.
+        /// </summary>
+        private static void UseDataFolder(string folder)
+        {
+            // FailIfMissing=false lets SQLite create an empty database file here if none exists
+            // yet.
+            string mainDatabasePath = Path.Combine(folder, "maindatabase.db");
+
+            //connection to the sqlite database
+            string connectionString = string.Format("Data Source= {0};Pooling=true;FailIfMissing=false",
+           mainDatabasePath);
+
+            if (con != null)
+            {
+                CloseConnection();
+                comm.Dispose();
+                con.Dispose();
+            }
+
+            dataFolder = folder;
+            ConnectionString = connectionString;
+            con = new SQLiteConnection(ConnectionString);
+            comm = con.CreateCommand();
+        }
     }
 }
